The combo strips cannot be switched off once RainbowAni starts. Its loop never exits, so the strips stay fully opaque and keep scrolling after the combo is over. The only way to end it is to stop the coroutine from outside, which freezes the strips wherever they happen to be, often halfway through a slide. I want a way to tell the animation to finish. It should fade the strips out and leave them where a later run expects to find them, so that starting the animation again looks the same as the first time.

RainbowAni waits for the end of the frame and then fades both ComboObj strips to alpha 1 over 0.3 s. After that it enters a `while (true)` loop that never breaks. Each pass is two halves of colorFlowTime seconds. In the first half, ComboObj[0] slides to −760 while ComboObj[1] slides to 0. Then ComboObj[0] jumps to 760, and in the second half it slides back to 0 while ComboObj[1] leaves for −760. Finally ComboObj[1] jumps to 760. Nothing in the loop reads any state that could end it, so the strips stay up for as long as the component lives.

The file already solves the same problem for the cup. CupMove reads the public Stop flag between legs, and callers elsewhere in the program set fields on this component directly. For example, the glass ball scripts read ifDelay and ifHigh and recolour LevelText through GetComponent<PlayerCup>(). A public bool that the coroutine checks between halves fits that pattern. I will call it StopRainbow, after Stop.

I am not asking callers to use StopCoroutine on RainbowAni. Whether that works depends on how they start it, by name or by enumerator, and it would halt the strips mid-slide at full alpha, which is the symptom I want to remove. Polling a flag keeps the shutdown inside the coroutine, so it can clean up after itself. Like Stop in CupMove, the flag is only checked between halves. A slide that is already running finishes first, and the stop takes effect up to colorFlowTime seconds after the flag is set. I accept that for the same reason CupMove does: the tweens always complete and the positions stay predictable.

There are two check points, one at the top of the loop before the first half's tweens and one right after the first half's wait, before the jump of ComboObj[0]. Together they cover every boundary in the cycle. The end of the second half falls through to the top of the loop, so it needs no third check. When either check sees the flag, RainbowAni yields on a helper coroutine, FadeOutRainbow, through StartCoroutine, and then does `yield break`.

The helper mirrors the fade-in: LeanTween.alpha to 0 over 0.3 s with easeInOutSine on both strips' RectTransforms. It then waits 0.3 s and parks the strips at ComboObj[0] x = 0 and ComboObj[1] x = 760, keeping y and z the same way the loop does. That is the state the loop itself is in at the start of every pass after the first. A restarted RainbowAni therefore runs an ordinary first half: ComboObj[0] leaves to −760 and ComboObj[1] slides in from 760. Moving the strips only after they are invisible means the reset never shows as a jump. The position writes sit in the same try/catch with `print(e)` that RainbowAni already uses around its own position writes.

Here is the stop at the top of the loop on a later pass. ComboObj[0] sits at 0 and ComboObj[1] at 760, having just been set there. Today both would start sliding again indefinitely. With the change, both fade to alpha 0 over 0.3 s, the parking writes the same x values, 0 and 760, and the coroutine ends.

Now the stop between halves with the default colorFlowTime of 2. ComboObj[0] has reached −760 and ComboObj[1] is at 0, fully visible. Today ComboObj[0] would jump to 760 and the strips would keep cycling. With the change, ComboObj[1] fades out in place at 0 and ComboObj[0] fades while off to the left. After 0.3 s they are moved to 0 and 760 respectively.

The flag also has to be reset. If it stayed true after a stop, the next RainbowAni run would fade in and then immediately fade out at its first check. RainbowAni clears StopRainbow as its very first statement, before the WaitForEndOfFrame. That makes a restart work without the caller touching the flag. It also means setting the flag in the same frame as starting the coroutine, but before it runs, has no effect. I document this on the field. CupMove's Stop has no such reset, but the cup is not restarted in this file, whereas the combo strips clearly come and go with the combo. The field is new and nothing sets it yet, so existing callers see no change: RainbowAni scrolls forever exactly as before unless something sets StopRainbow.

Three comments need mending. The file header says RainbowAni scrolls in a repeating cycle, so I add that it runs until asked to fade out. The RainbowAni summary says "forever", so that becomes "until StopRainbow is set". The new field and helper get summaries in the same style as their neighbours. The fade-in, the −760/760 positions, colorFlowTime and the fade-in timing all stay as they are.

A test should set StopRainbow during the first half and check the behaviour after the next boundary. Both strips' alpha should tween to 0, their x positions should end at 0 and 760, and the coroutine should finish. A second run started afterwards should fade the strips back to 1 and scroll normally, which shows the flag was cleared.

@@ -3,7 +3,8 @@
  * the enabled ones once: the conveyor, the initial tilt, block growth and a solid floor. It then
  * launches CupMove, which sweeps the cup edge to edge at normal or fast speed, flips the tilt at
  * each turn when tilting is on, and checks Stop before every leg. RainbowAni is a separate
- * coroutine that fades in the two combo strips and scrolls them in a repeating cycle.
+ * coroutine that fades in the two combo strips and scrolls them in a repeating cycle until
+ * StopRainbow asks it to fade them out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     /// Seconds each half of the RainbowAni scroll cycle lasts; a full cycle takes twice this.
     /// </summary>
     float colorFlowTime = 2;
+
+    /// <summary>
+    /// Set to true to end RainbowAni. It is polled between the halves of the scroll cycle; once seen,
+    /// the strips fade out and are parked ready for the next run. RainbowAni clears it when it starts,
+    /// so setting it before a run begins has no effect.
+    /// </summary>
+    public bool StopRainbow;
 
     /// <summary>
     /// These switches are read in Start and CupMove, except ifTiltLeft, which is state rather than
@@ -369,12 +377,14 @@
     public static Color halfWhite = new Color(180f / 255f, 180f / 255f, 180f / 255f);
     public static Color quarterWhite = new Color(49f / 255f, 49f / 255f, 49f / 255f);
     /// <summary>
-    /// Fades both combo strips in over 0.3 s, then scrolls them forever in a leapfrog. One slides
-    /// from 0 to −760 while the other slides in to 0; then the one that left jumps to 760 and the
-    /// two swap roles. A full cycle takes 2 × colorFlowTime, which is 4 s with the initial value.
+    /// Fades both combo strips in over 0.3 s, then scrolls them in a leapfrog until StopRainbow is
+    /// set. One slides from 0 to −760 while the other slides in to 0; then the one that left jumps
+    /// to 760 and the two swap roles. A full cycle takes 2 × colorFlowTime, which is 4 s with the
+    /// initial value.
     /// </summary>
     public IEnumerator RainbowAni()
     {
+        StopRainbow = false;
         yield return new WaitForEndOfFrame();
         LeanTween.alpha(ComboObj[0].transform.GetComponent<RectTransform>(), 1, 0.3f).setEase(LeanTweenType.easeInOutSine);
 
@@ -383,6 +393,14 @@
 
         while (true)
         {
+
+            // Like Stop in CupMove, this is only checked between halves, so a slide already under way
+            // finishes first.
+            if (StopRainbow)
+            {
+                yield return StartCoroutine(FadeOutRainbow());
+                yield break;
+            }
 
             LeanTween.moveLocalX(ComboObj[0], -760, colorFlowTime);
             // On the first pass ComboObj[1] slides to 0 from wherever it sits; on later passes it
@@ -391,6 +409,12 @@
 
 
             yield return new WaitForSeconds(colorFlowTime);
+            if (StopRainbow)
+            {
+                yield return StartCoroutine(FadeOutRainbow());
+                yield break;
+            }
+
             try
             {
                 // Jumps ComboObj[0] from −760 to 760 so it can enter again from the right; only x
@@ -427,5 +451,26 @@
 
     }
 
+    /// <summary>
+    /// Fades both combo strips out over 0.3 s, then parks them where RainbowAni stands at the start
+    /// of its later passes: ComboObj[0] at 0 and ComboObj[1] at 760, with y and z kept.
+    /// </summary>
+    IEnumerator FadeOutRainbow()
+    {
+        LeanTween.alpha(ComboObj[0].transform.GetComponent<RectTransform>(), 0, 0.3f).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.alpha(ComboObj[1].transform.GetComponent<RectTransform>(), 0, 0.3f).setEase(LeanTweenType.easeInOutSine);
+
+        yield return new WaitForSeconds(0.3f);
+        try
+        {
+            ComboObj[0].transform.localPosition = new Vector3(0, ComboObj[0].transform.localPosition.y, ComboObj[0].transform.localPosition.z);
+            ComboObj[1].transform.localPosition = new Vector3(760, ComboObj[1].transform.localPosition.y, ComboObj[1].transform.localPosition.z);
+        }
+        catch (System.Exception e)
+        {
+            print(e);
+        }
+    }
+
 
 }
